When the principal's clip ends after an answer is picked in the speech mini-game, the panel repeats work in the frame where the listeners' reaction has to begin. It can walk the option's transitions twice, and it resolves the target state and searches the event circle's clips once to predict whether a clip will play and again to play it. Please make this hand-off do each piece of work only once, since it runs for every answer between two clips. The chosen transition, atmosphere change, sound and order of callbacks must stay as they are, and existing callers must keep working.

The cost sits in OnEndPlayPrinciple, which runs each time the principal's clip stops. It first loops over pickedOption.stateTransitions looking for an entry whose source is the current state. If that finds nothing, it loops over the same collection again for the first entry whose source is SpeechStateID.None. Having picked a transition, it works out targetID, looks it up in stateDict, and checks that the state has a clip that eventCircle.Clips contains. Only then does it call SetStudentState, which, according to the comment there, applies the same test.

So every matched answer pays for the state lookup twice, and for the clip search twice whenever the target state has a clip. The gain from removing this is modest per answer, and I don't want to claim more than that. But this is the frame between the end of one clip and the start of the next, where spare work is least welcome, and the second copy of the test also has to be kept in agreement with the first by hand.

The prediction exists for one reason: the panel must know whether another stopped event is coming, so that it either subscribes OnEndPlayStudent or continues at once. SetStudentState already learns that when it reaches PlayClip. I therefore have it return a bool that is true only when it has started the clip, and OnEndPlayPrinciple uses that answer. The alternative is to pass the already resolved state into a second method, but that splits the state change in two and still leaves the clip check to be shared. Storing the answer in a field is worse, because it would linger between calls.

For the transitions, one pass is enough. An entry matching the current state is taken and ends the loop, overwriting any fallback found earlier. The first None entry is remembered only while nothing has been chosen, so a later None entry cannot replace it. If the current state happens to be None itself, the first branch takes the first such entry, just as the first loop does today.

Take a current state of 平静 and an option with two transitions, one from some other state and one from None, where the target state has a clip the event circle owns. Today the first loop examines both entries and finds nothing, and the second loop examines both again before taking the None entry, so four entries are visited; then the state is looked up twice and the clips are searched twice. With the single pass two entries are visited, followed by one lookup and one search. If instead the list holds None first and 平静 second, both versions choose the 平静 entry, because the exact match overrides the remembered fallback.

The paths where no clip starts need care. An unknown state id leaves SetStudentState early, and that exit now returns false, which matches the old prediction failing its lookup. A target of 0 still means keep the current state, and SetStudentState resolves that itself, so the separate targetID is no longer needed. When playClip is false the result is false as well. The sound is still played inside the playClip branch whether or not a clip starts, and the return comes after it.

Order matters too. ModifyAtmosphere still follows the state change, so its message names the new state, and the subscription to stopped still happens after both calls, as now. The one thing a caller can notice is that SetStudentState returns a value instead of void. SpeechStateNode calls it as a plain statement with stateID and true, which compiles unchanged and simply ignores the result. Code that binds the method to a void delegate would not compile, but I think that is unlikely and worth a quick search.

A test should pin the choice of transition with None placed both before and after the exact match, and with two None entries, where the first must win. It should also cover a target whose clip the event circle owns, where the student callback waits for the next stop, and a target with no clip or an unknown id, where the node advances immediately. In each case the callback should run exactly once.

@@ -215,7 +215,11 @@
         }
 
         /// <param name="playClip">学生是否以说话的方式进入该状态</param>
-        public void SetStudentState(SpeechStateID id, bool playClip)
+        /// <returns>
+        /// True only if the state's clip was started, in which case the director raises stopped
+        /// again when that clip ends.
+        /// </returns>
+        public bool SetStudentState(SpeechStateID id, bool playClip)
         {
             // Zero means keep the current state; its entry is then read again from stateDict.
             if (id == 0)
@@ -227,13 +231,14 @@
             {
                 this.studentState = state;
             }
-            else { return; }
+            else { return false; }
 
 
             stateText.text = studentState.nameI18n.GetText();
             stateText.color = studentState.color;
             stateIcon.sprite = studentState.icon;
 
+            bool clipStarted = false;
             if (playClip)
             {
                 // The clip plays only if the event circle owns it; the sound below plays either
@@ -256,9 +261,11 @@
                     }
 
                     this.eventCircle.PlayClip(studentState.clip);
+                    clipStarted = true;
                 }
                 Singleton<AudioManager>.Instance.PlayOneShot(studentState.SFX);
             }
+            return clipStarted;
         }
 
         public void SetData(SpeechBranchNode node)
@@ -441,8 +448,8 @@
             if (this.pickedOption.stateTransitions is not null)
             {
                 SpeechStateTransition? valueOrNullable = null;
-                // A transition from the current state wins; failing that, the first one with
-                // source None is used as a fallback.
+                // One pass: a transition from the current state wins and ends the search; until
+                // then the first one with source None is kept as a fallback.
                 foreach (var transition in this.pickedOption.stateTransitions)
                 {
                     if (transition.source == this.studentState.id)
@@ -450,31 +457,20 @@
                         valueOrNullable = transition;
                         break;
                     }
-                }
-                if (valueOrNullable is null)
-                {
-                    foreach (var transition in this.pickedOption.stateTransitions)
-                    {
-                        if (transition.source == SpeechStateID.None)
-                        {
-                            valueOrNullable = transition;
-                            break;
-                        }
+                    if (valueOrNullable is null && transition.source == SpeechStateID.None)
+                    {
+                        valueOrNullable = transition;
                     }
                 }
                 if (valueOrNullable is SpeechStateTransition transition2)
                 {
-                    // A target of 0 keeps the current state, as SetStudentState does.
-                    var targetID = transition2.target == 0 ? this.studentState.id : transition2.target;
-                    // Evaluated with the same test SetStudentState uses, before the state changes,
-                    // to know whether a clip will start and so raise another stop.
-                    bool clipWillPlay = Module<SpeechModule>.Instance.stateDict.TryGetValue(targetID, out SpeechState targetState) &&
-                        targetState.clip != null && this.eventCircle.Clips.Contains(targetState.clip);
-                    this.SetStudentState(transition2.target, true);
+                    // A target of 0 keeps the current state. The result tells whether a clip was
+                    // started and so will raise another stop.
+                    bool clipStarted = this.SetStudentState(transition2.target, true);
                     // Runs after the state change, so the atmosphere message names the new state.
                     this.ModifyAtmosphere(transition2.deltaAtmosphere, true);
                     // If a clip plays, wait for its stop; otherwise continue at once below.
-                    if (clipWillPlay)
+                    if (clipStarted)
                     {
                         director.stopped -= this.OnEndPlayStudent;
                         director.stopped += this.OnEndPlayStudent;
